Other code can ask whether a help page has been visited, but it has no way to be told when that happens. A quest step or screen that depends on a page being read has to keep asking. We want such code to wait for one page and be notified exactly once, immediately if the page is already visited. This must work on the client that opens the page, on the server that hears about it, and when visits arrive through the initial network state or saved data. A wait must also be cancellable. Existing calls, network messages and saves stay as they are.

The component keeps a set of visited pages and answers questions about it. What it does not do is announce anything. When a page enters the set, the only visible effects are a command to the server and a true return from SetVisited on one path, and later reads such as IsVisited, VisitedPages and UnreadCount reflecting the page. Anything that has to react to a visit must therefore ask again and again until the answer changes. I know that a quest task tests IsVisited for a page id and that the help UI handler does the same, so the need for that moment is already there in the program.

A page can get into the set by four routes. The player opens it locally, which adds it and calls m_cmdAddVisitedPage. The server receives that command in OnCmdAddVisitedPage. The initial network state is read in a loop that adds each pageName. Saved data is replayed by LateLoad, which adds each entry whose Visited is true. A notification that covers only the first route would look right in a quick client check and then fail on the server or after a load, so all four have to take part.

I considered a plain event raised for every visit. It pushes work onto every listener: each one has to filter for its own page, check first whether the page was already visited before it subscribed, and unsubscribe after the first hit. What callers probably want is narrower, namely to run something once this one page has been read. A one-shot wait keyed by page id says exactly that, so I go with WhenVisited, which takes a page id and an Action.

WhenVisited starts with IsVisited. If the page is already there, the callback runs at once and nothing is stored. Otherwise the callback joins any others waiting for the same id in a dictionary from StringSpan to Action. Combining delegates means several callers can wait for one page without a list for each. StringSpan already lives in a hashed set here, so it is very probably sound as a dictionary key too.

Take a client where a caller waits for the page "drill-basics", and the player then opens it. Under the present lines Add returns true, the command goes out, the method returns true, and the interested code learns nothing until it next asks. Under the new lines the same steps happen, and the callback runs after the command call and before the return. If the player opens the page again, Add returns false, so neither the command nor the callback happens a second time.

The order on that path is deliberate. The command goes first and the callback second, so a callback that throws cannot keep the visit from reaching the server. The set has also been updated by then, so a callback that asks IsVisited gets true, and one that visits the same page again hits the false branch of Add and does nothing.

In OnCmdAddVisitedPage the result of Add is ignored today. I use it now, because on a host the component that made the call probably also handles the command. There the page is already in the set, Add returns false, and the handler stays quiet. On a dedicated server the page is new, Add returns true, and server-side waiters are released. The contents of the set end up the same as before in both cases.

The two bulk routes need different handling. I do not want callbacks running inside the loop that reads the network state, since a callback that throws there would leave the reader partway through the names. So the release happens once, after the loop. Suppose the state carries two names, "drill-basics" and "fuel", while callers wait for "fuel" and "trade". Today both names simply land in the set. With the new code they land in the set, then the "fuel" callback runs and the "trade" one keeps waiting. LateLoad follows the same pattern after its own loop.

The bulk release walks the waiting page ids and runs those that are now visited. Releasing removes a dictionary entry, and a callback may itself start a new wait, so iterating the live keys would fail. I copy them with ToArray, which System.Linq supplies. Before a callback is invoked its entry is removed, which is what makes the wait one-shot even when callbacks re-enter the component.

Cancelling matters as much as waiting. A screen that closes or a quest that is abandoned should not be called later, so CancelWhenVisited subtracts the delegate and drops the entry when nothing is left for that page. It has to be handed the same delegate that was registered. A fresh lambda with the same body will generally not match, and the summary says so. Cancelling something that was never registered or has already run has no effect.

The waits are purely local. They are not part of what is serialized or saved, and I add no command, so the message layout and the stored pages are untouched. One consequence deserves a mention: if LateLoad rebuilds the set without a page whose callback has already run, that callback is not brought back. A caller that cares can wait again. I extend the header comment so it mentions the waits and that they stay on this instance.

Tests should pin down that waiting on a visited page runs the callback immediately, that a first visit runs it once and a repeat does not, and that two callers on one page both run. They should also check that a cancelled callback stays silent, that a load releases only the pages it contains, and that an entry with Visited false releases nothing. The load cases are probably the easiest to drive directly, while the command route may need a networked setup. Whether the existing test project can create this component outside the engine still has to be checked.

@@ -2,9 +2,11 @@
  * Tracks which help pages a player has visited and keeps that set networked and persistent. The
  * full set is sent only in the initial serialization state. After that, each new visit goes from
  * client to server as a command. Save writes each visited page with Visited set to true, and
- * LateLoad rebuilds the set from saved data.
+ * LateLoad rebuilds the set from saved data. Other code can wait for a page's first visit. Those
+ * waits are local to this instance and are neither sent nor saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rock.Text;
 using UnityEngine;
@@ -26,6 +28,9 @@
 
 
     private OrderedHashSet<StringSpan> m_visitedPages = new OrderedHashSet<StringSpan>(32);
+
+    // Callbacks waiting for a page that is not visited yet, keyed by page id.
+    private readonly Dictionary<StringSpan, Action> m_visitWaiters = new Dictionary<StringSpan, Action>();
 
 
     /// <summary>
@@ -56,13 +61,18 @@
                 string pageName = reader.ReadString();
                 m_visitedPages.Add(pageName);
             }
+
+            // Only after the whole state is read, so a callback cannot disturb the reader.
+            ReleaseVisitWaiters();
         }
     }
 
     private static CommandCall<PlayerHelp, StringSpan> m_cmdAddVisitedPage = new CommandCall<PlayerHelp, StringSpan>((x, data) => x.OnCmdAddVisitedPage(data), true, 0, 0);
     private void OnCmdAddVisitedPage(StringSpan pageId)
     {
-        m_visitedPages.Add(pageId);
+        // False if this instance already has the page, for example because SetVisited added it.
+        if (m_visitedPages.Add(pageId))
+            ReleaseVisitWaiter(pageId);
     }
 
     /// <summary>
@@ -74,6 +84,7 @@
         if (m_visitedPages.Add(pageId))
         {
             m_cmdAddVisitedPage.CallCommand(this, pageId);
+            ReleaseVisitWaiter(pageId);
             return true;
         }
 
@@ -83,6 +94,59 @@
     public bool IsVisited(StringSpan pageId)
     {
         return m_visitedPages.Contains(pageId);
+    }
+
+    /// <summary>
+    /// Runs the callback once, as soon as the page is visited. If it is visited already, the
+    /// callback runs before this method returns. Visits that arrive from the client, the initial
+    /// state or saved data count too.
+    /// </summary>
+    public void WhenVisited(StringSpan pageId, Action callback)
+    {
+        if (IsVisited(pageId))
+        {
+            callback();
+            return;
+        }
+
+        m_visitWaiters.TryGetValue(pageId, out Action waiting);
+        m_visitWaiters[pageId] = waiting + callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to WhenVisited. It must be the same delegate, not a new lambda.
+    /// Does nothing if the callback is not waiting for the page.
+    /// </summary>
+    public void CancelWhenVisited(StringSpan pageId, Action callback)
+    {
+        if (!m_visitWaiters.TryGetValue(pageId, out Action waiting))
+            return;
+
+        waiting -= callback;
+        if (waiting == null)
+            m_visitWaiters.Remove(pageId);
+        else
+            m_visitWaiters[pageId] = waiting;
+    }
+
+    private void ReleaseVisitWaiter(StringSpan pageId)
+    {
+        if (m_visitWaiters.TryGetValue(pageId, out Action waiting))
+        {
+            // Removed before the call, so the callbacks can never run twice.
+            m_visitWaiters.Remove(pageId);
+            waiting();
+        }
+    }
+
+    private void ReleaseVisitWaiters()
+    {
+        // Works on a copy of the keys, since releasing and the callbacks change the dictionary.
+        foreach (StringSpan pageId in m_visitWaiters.Keys.ToArray())
+        {
+            if (IsVisited(pageId))
+                ReleaseVisitWaiter(pageId);
+        }
     }
 
     public class DataPlayerHelp : DataComponent
@@ -120,5 +184,7 @@
             if (page.Visited)
                 m_visitedPages.Add(page.Name);
         }
+
+        ReleaseVisitWaiters();
     }
 }
